In simulation mode an asset load is finished the moment it is created, so code that yields on it never really waits. Loading screens, ordering mistakes and callers that use the asset too early all look fine in the editor and only misbehave against real bundles. I want simulated loads to be able to take a chosen amount of real time, settable for a single load and as a default for every simulated load that names none. Without any setting, simulated loads must stay finished from construction, exactly as today.

The simulation operation takes an object in its constructor, keeps it in m_SimulatedObject, and from then on its IsDone returns true and its Update returns false, unconditionally. The comment at the top of the file spells out what that means for a coroutine: MoveNext is the inverse of IsDone, so a coroutine waiting on an operation resumes only once IsDone reports true. For a simulated load that is true on the very first poll, and the wait is empty.

That is convenient for quick iteration, but it hides the one property a real load always has, namely that it takes time. A caller that reads the asset without waiting, or a loading screen that is never drawn because there is nothing to wait for, behaves well in simulation and badly with real bundles. The need is therefore a way to make the simulated operation stay unfinished for a while, under the developer's control.

The first design question is what drives the wait. One option is to count calls to Update, since that is the hook meant for ticking. I do not want to rest on that: a simulated operation has never needed ticking, so the manager probably does not bother to tick it, and a countdown in Update would then never end and would hang every waiting coroutine. Computing the answer inside IsDone from a start time and a clock works whether or not anybody calls Update.

The second question is which clock. Scaled game time would stop if a loading screen sets the time scale to zero, and the simulated load would never complete. Time.realtimeSinceStartup keeps advancing regardless, and a real load does not care about the time scale either, so real time is the closer imitation. It is a float, so very long sessions lose some precision, but a few milliseconds do not matter to a simulated delay.

The third question is how the setting reaches the operation. A second constructor taking a latency is natural for code that builds the operation itself. Most game code does not, though: it goes through AssetBundleManager.LoadAssetAsync, which returns the abstract AssetBundleLoadAssetOperation, and the simulated instance is probably created in there with the one-argument constructor. A constructor overload alone would leave those callers with no way in. So I also add a static DefaultLatency, and the one-argument constructor passes it on. Existing construction keeps compiling and picks up the default without any change elsewhere.

The default has to be zero, and zero has to mean exactly what happens now. I do not rely on a clock comparison for that. When the latency is not positive, the constructor leaves both timing fields at zero and never reads the clock, and IsDone returns true through its first condition, m_Latency <= 0f. A negative latency takes the same path, and so does NaN, because the constructor's test is latency > 0f. The DefaultLatency setter applies the same rule, so reading it back gives the value that really takes effect.

Take an operation built with a latency of 0.5 when the clock stands at 10.0. Under the present lines there is no latency to give, and IsDone is true at 10.0 already. Under the new ones, at 10.2 the elapsed time is about 0.2, so IsDone is false and Update returns true; at 10.5 the elapsed time reaches 0.5, the comparison is >=, and IsDone is true while Update returns false. With the one-argument constructor and DefaultLatency untouched, IsDone is true and Update false at once, as they are today.

Update changes from a constant false to the inverse of IsDone. There is still nothing to advance, but the top comment says that Update returns true while the operation still needs ticking, and an operation that reports itself finished to its ticker while IsDone says otherwise would be contradictory. The sentence about the simulation variant at the top becomes false as written, and the comment on Update, though still true, does not mention the latency, so they are reworded along with the code.

The class is partial, and its GetAsset lives in the other part. It probably hands out the simulated object straight away, even before the latency has passed. I leave that alone: the wait itself is what this is about, and changing what GetAsset returns is a separate decision. It still has to be checked that the other part declares no member under the names I add. The latency also applies only to simulated asset operations; the manifest operation is a different class and is not delayed.

A test should pin down that an operation with no latency set is done immediately and that its Update returns false, and that a negative latency behaves the same. With a short positive latency it should see IsDone false right after construction and true once that much real time has passed, including with a time scale of zero. A last case should set DefaultLatency, build through the one-argument constructor, confirm the wait, and restore zero afterwards, because the value is static. Changing the default must not affect operations already under way, which follows from each one copying its latency at construction.

@@ -2,7 +2,8 @@
  * Defines loading operations that a coroutine can yield on. MoveNext returns the inverse of
  * IsDone, so a coroutine waiting on one resumes only once IsDone reports true, and Current is
  * always null. Update returns true while the operation still needs ticking. The simulation variant
- * reports itself finished from construction and holds a preset object. The manifest operation
+ * holds a preset object and reports itself finished from construction, unless a latency is set, in
+ * which case it finishes after that much real time. The manifest operation
  * publishes the loaded manifest to AssetBundleManager once its request completes.
  * LoadedAssetBundle pairs a bundle with a reference count.
  */
@@ -57,24 +58,64 @@
 
     public partial class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
     {
+        static float s_DefaultLatency = 0f;
+
         Object m_SimulatedObject;
 
+        // Both stay zero for an operation that is finished from construction.
+        float m_Latency;
+        float m_StartTime;
+
+        /// <summary>
+        /// Seconds of real time that a simulated load takes when it is created without a latency of
+        /// its own. Zero, the initial value, finishes such loads at once; negative values count as
+        /// zero. Operations that already exist keep the latency they were created with.
+        /// </summary>
+        public static float DefaultLatency
+        {
+            get
+            {
+                return s_DefaultLatency;
+            }
+            set
+            {
+                s_DefaultLatency = value > 0f ? value : 0f;
+            }
+        }
+
         public AssetBundleLoadAssetOperationSimulation(Object simulatedObject)
+            : this(simulatedObject, s_DefaultLatency)
         {
-            m_SimulatedObject = simulatedObject;
         }
 
         /// <summary>
-        /// Nothing to advance: the simulated object is supplied at construction.
+        /// Creates an operation that finishes once the given seconds of real time have passed. A
+        /// latency of zero or less finishes it from construction.
+        /// </summary>
+        public AssetBundleLoadAssetOperationSimulation(Object simulatedObject, float latency)
+        {
+            m_SimulatedObject = simulatedObject;
+
+            if (latency > 0f)
+            {
+                m_Latency = latency;
+                m_StartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Nothing to advance: the simulated object is supplied at construction and IsDone reads the
+        /// clock itself, so the latency passes even if this is never called.
         /// </summary>
         public override bool Update()
         {
-            return false;
+            return !IsDone();
         }
 
         public override bool IsDone()
         {
-            return true;
+            // Real time is used so that a time scale of zero does not stall the load.
+            return m_Latency <= 0f || Time.realtimeSinceStartup - m_StartTime >= m_Latency;
         }
     }
 
